Make saving a downloaded file all or nothing. Today, if the save fails partway, nothing cleans up what it wrote: a refresh can ruin the good copy that was already stored, and a first download can leave a fragment that the next lookup returns as a valid file. A lookup made during a save can also pick up a half-written file. After a failed save, the folder should hold what it held before, and lookups should wait for a running save. If the existing copy cannot be secured first, the refresh should fail and leave that copy alone. Returned values stay as they are.

The weak point is the moment after the bytes arrive. The present code builds `filePath` from the name, the reported file type and the folder, then passes it straight to `TrySaveFile`. If the result says the operation did not succeed, the method returns a failed `TryResult` with an empty string. Nothing looks at what is now on disk at `filePath`, so whatever the failed write left there stays.

That matters because the same folder serves as the cache. Both lookups call `CheckFile` with the name without its extension and `AppSettings.FilesPath`, and a successful result goes straight back to the caller. These lines do nothing to tell a whole file from a fragment. Storage may tidy up after itself in some cases, but that would have to be checked, and nothing here relies on it or makes sure of it.

Take a refresh first. Suppose `report.pdf` is stored at 500 KB, a fresh 600 KB version arrives, and the save stops after 200 KB. Assuming storage writes directly to the target, the present lines return false with an empty string and leave a 200 KB `report.pdf`. The good copy is gone, and the next lookup for `report` probably succeeds with the broken one. Under the new lines the caller still gets false and an empty string, but the 500 KB file is back at the same path.

Now a first download: nothing is stored for `plan`, and the save of `plan.pdf` stops halfway. Today the fragment stays, and the next call that may use the cache likely returns it as a success. With the new behaviour the fragment is deleted, so the next lookup finds nothing under that name and the file is fetched again.

The second gap is timing. Three downloads may run at once, and lookups take no part in that limit. `TryCheckFile` can therefore see a file at the given path, or get a hit from `CheckFile`, while another call is still writing it. Restoring a copy after a failure would widen that window, because there is a short interval when the path is empty. So saves and lookups need to exclude each other, and I treat that as part of the same job.

The obvious alternative is to save under a temporary name and move the finished file into place. I decide against it because the method returns `saveFileResult.Result`, the string storage hands back. If that string is derived from the path it was given, which is likely, callers would receive the temporary location unless I rebuilt the value myself. Calling `TrySaveFile` with the same `filePath` as now keeps the success value exactly what storage reports.

So I copy the existing file aside first, run the save unchanged, and decide afterwards. I copy rather than move because storage then meets the same situation at the target as it does today, whatever it does with an existing file. The price is an extra file copy on each save that replaces something. A first download pays only an existence check.

The backup goes to a file from `Path.GetTempFileName`, not beside the original. A sibling in the files folder could be matched by a lookup that works on the name alone, and I would be creating the very false hit I want to remove. A unique temporary name also means two backups can never collide.

Disk space is the likeliest cause of a failed save, so that path needs care. If the backup copy itself fails, `BackUpStoredCopy` removes its partial temporary file and rethrows, the save never starts, and the existing catch turns it into the usual failed result. A refresh on a nearly full device can therefore fail where overwriting might just have fitted. I accept that, since the stored copy survives. When restoring, the fragment is deleted before the backup is moved back, which frees its space first.

Success is decided only by `OperationSucceeded`, and the flag starts as false, so an exception from storage is handled like a reported failure. If the restore itself throws, that exception reaches the same catch and the caller still sees false and an empty string, although the log then names the later error. After a good save the backup is deleted, and an `IOException` or `UnauthorizedAccessException` there is ignored, because a leftover temporary file must not turn a finished save into a failure.

For the exclusion I use a one-slot `SemaphoreSlim` awaited asynchronously rather than a `lock`. Lookups may well be started from the UI thread, and a large write would block that thread under a lock. The gate is static because the folder is shared even if more than one instance of the service exists. It is never held across a fetch: a lookup lets go before any download begins, and a save takes it only once the bytes are in memory, so it cannot deadlock against the three download slots.

I deliberately do not pass the cancellation token to the gate. A wait with an already cancelled token throws at once, so a cached file that is returned today could become an exception. The wait lasts only as long as the disk work ahead of it, so there is little to gain from interrupting it.

One limit remains: if the process is killed in the middle of a write, no cleanup code runs, and a fragment can still stay behind. Covering that needs a record on disk that later lookups consult, which is a larger design of its own. Public signatures do not change, so the publication view model base class that holds this service through `IDownloadFileService` needs nothing new.

Tests should use a fake storage service over a real temporary directory. One fake writes half the bytes and reports failure, another writes half and throws; in both, an existing file must keep its content and a new one must not exist. A successful refresh must hold the new bytes and return storage's own string. A lookup started while a fake save is paused must not complete until the save ends, and a lookup with a cancelled token must still return a stored file.

@@ -4,6 +4,7 @@
  * service and writes it to storage. TryCheckFileAndDownload decides whether the cache may be used
  * and whether the request needs a token, then hands off to TryDownloadFromCode.
  * TryDownloadFromCode holds one of three shared semaphore slots while it fetches and saves.
+ * A save that fails leaves the files folder as it was before, and lookups wait for a running save.
  * Results come back as a TryResult carrying a string: what storage returned on success, or a
  * status message or empty string on failure.
  */
@@ -30,6 +31,11 @@
         /// operations run at once; further callers wait asynchronously for a slot.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(3);
+        /// <summary>
+        /// Lets one lookup or save at a time touch the files folder, so that no lookup meets a
+        /// half-written file. Static because every instance works on the same folder.
+        /// </summary>
+        private static readonly SemaphoreSlim StoredFilesGate = new SemaphoreSlim(1);
         private readonly IFilesSendService _fileRestApiService;
         private readonly IPermissionsService _permissionsService;
         private readonly IStorageOperationService _storageOperationService;
@@ -47,15 +53,20 @@
         /// <summary>
         /// Succeeds with the given name unchanged when a file already exists at filePath. Otherwise
         /// it asks storage for a file named like fileName without its extension in the app's files
-        /// folder and returns that lookup result as is. It never downloads.
+        /// folder and returns that lookup result as is. It never downloads, but it waits for a
+        /// save that is under way.
         /// </summary>
         public async Task< TryResult< string > > TryCheckFile( string filePath, string fileName )
         {
-            if ( System.IO.File.Exists(filePath) )
+            var fileExists = await WithStoredFiles( () => System.IO.File.Exists( filePath ) )
+                .ConfigureAwait( false );
+            if ( fileExists )
                 return TryResult.Create( true, fileName );
 
             var fileNameWithoutExtension = MimeTypeExtensions.GetFileNameWithoutExtension( fileName, filePath );
-            var tryResult = _storageOperationService.CheckFile( fileNameWithoutExtension, AppSettings.FilesPath );
+            var tryResult = await WithStoredFiles( () =>
+                    _storageOperationService.CheckFile( fileNameWithoutExtension, AppSettings.FilesPath ) )
+                .ConfigureAwait( false );
             return tryResult;
         }
 
@@ -78,7 +89,11 @@
                 if ( string.IsNullOrEmpty( filePath ) )
                     return TryResult.Create( false, string.Empty );
 
-                var tryResult = _storageOperationService.CheckFile( fileNameWithoutExtension, AppSettings.FilesPath );
+                // The token is left out on purpose: a stored copy is returned even when the caller
+                // has already cancelled.
+                var tryResult = await WithStoredFiles( () =>
+                        _storageOperationService.CheckFile( fileNameWithoutExtension, AppSettings.FilesPath ) )
+                    .ConfigureAwait( false );
                 if ( tryResult.OperationSucceeded )
                     return tryResult;
             }
@@ -96,6 +111,10 @@
         }
         
 
+        /// <summary>
+        /// Fetches the file and saves it under fileName in folderName. When it fails, a copy stored
+        /// there before is kept and no partial file stays behind.
+        /// </summary>
         private async Task< TryResult< string > > TryDownloadFromCode(
             string fileUrl,
             string fileName,
@@ -121,7 +140,9 @@
 
                 var filePath = _storageOperationService.GetFilePath( fileName,
                     MimeTypeExtensions.GetExtension( response.Result.FileType ), folderName );
-                var saveFileResult = _storageOperationService.TrySaveFile( filePath, response.Result.FileData );
+                var saveFileResult = await WithStoredFiles( () => SaveOrRestore( filePath,
+                        () => _storageOperationService.TrySaveFile( filePath, response.Result.FileData ) ) )
+                    .ConfigureAwait( false );
                 if ( !saveFileResult.OperationSucceeded )
                     return TryResult.Create< string >( false, string.Empty );
 
@@ -130,8 +151,9 @@
             }
             catch ( Exception e )
             {
-                // Any exception from fetching or saving, including a cancellation during the
-                // fetch, is logged through a logger resolved from the MvvmCross container and
+                // Any exception from fetching, saving, or backing up and restoring the stored copy,
+                // including a cancellation during the fetch, is logged through a logger resolved
+                // from the MvvmCross container and
                 // turned into a failed result.
                 Mvx.IoCProvider.Resolve < ILogger< DownloadFileService > >().LogError( e, nameof(TryDownloadFromCode) );
                 return TryResult.Create( false, string.Empty );
@@ -143,5 +165,83 @@
                 _blocker.Release();
             }
         }
+
+        /// <summary>
+        /// Runs short storage work while no other lookup or save touches the files folder. The work
+        /// must not call back into this method.
+        /// </summary>
+        private static async Task< T > WithStoredFiles< T >( Func< T > storageWork )
+        {
+            await StoredFilesGate.WaitAsync()
+                .ConfigureAwait( false );
+            try
+            {
+                return storageWork();
+            }
+            finally
+            {
+                StoredFilesGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the save and, unless it reports success, removes what it left at filePath and puts
+        /// the copy stored there before back in place.
+        /// </summary>
+        private static TryResult< string > SaveOrRestore( string filePath, Func< TryResult< string > > save )
+        {
+            var backupPath = BackUpStoredCopy( filePath );
+            var isSaved = false;
+            try
+            {
+                var saveFileResult = save();
+                isSaved = saveFileResult.OperationSucceeded;
+                return saveFileResult;
+            }
+            finally
+            {
+                // The partial file goes first, which frees its space for the copy coming back.
+                if ( !isSaved && System.IO.File.Exists( filePath ) )
+                    System.IO.File.Delete( filePath );
+                if ( !isSaved && backupPath != null )
+                    System.IO.File.Move( backupPath, filePath );
+                if ( isSaved && backupPath != null )
+                    DeleteBackup( backupPath );
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at filePath to the temporary folder, where no lookup can find it, and
+        /// returns the path of the copy, or null when there is no file to back up.
+        /// </summary>
+        private static string BackUpStoredCopy( string filePath )
+        {
+            if ( !System.IO.File.Exists( filePath ) )
+                return null;
+
+            var backupPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.Copy( filePath, backupPath, true );
+                return backupPath;
+            }
+            catch
+            {
+                DeleteBackup( backupPath );
+                throw;
+            }
+        }
+
+        private static void DeleteBackup( string backupPath )
+        {
+            try
+            {
+                System.IO.File.Delete( backupPath );
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                // A leftover temporary file must not turn a finished save into a failure.
+            }
+        }
     }
 }
